The hitch recorder's timed sections cannot nest. Every Begin restarts one shared timer, so when one timed section contains another, the outer section's cost silently leaves out everything before the inner Begin. An End with no Begin also produces a misleading number: either 0 ms, or the time since some old Begin. A Begin that never gets its End leaves no trace at all.

Timed sections should nest correctly, each reporting its own full cost. Unmatched End calls should be flagged as such. When a spike is logged, any sections still open should show up in that line.

HimSpike keeps a ring of recent marks and a single Stopwatch. Begin calls Restart on that watch, and End records whatever has elapsed since the last Restart. This works for one flat section at a time. The recorder exists to explain where a slow frame's milliseconds went, though, and the natural way to use it is to time a big step and then time a sub-step inside it. With one shared watch that pattern gives wrong answers, and nothing warns about it.

Take Begin, 2 ms of work, Begin, 3 ms, End("inner"), 1 ms, End("outer"). Today inner is recorded as 3.0 ms. The second Begin restarted the watch, so outer is recorded as 4.0 ms, when the real figure is 6.0 ms. The spike line would print "inner (3.0 ms) | outer (4.0 ms)". That undercounts the outer work, and it also suggests the inner part is most of it.

Unbalanced calls are handled just as poorly. If End runs before any Begin has ever run, the watch was never started, Elapsed is zero, and the mark is stored with 0 ms. Check only prints a cost above 0.05, so this mark looks exactly like a plain Mark. If End runs without a matching Begin later in the session, it measures from whatever Restart happened last, possibly many frames ago, and can print a huge cost that is pure fiction. A Begin whose End is skipped, for example by an early return, goes completely unnoticed.

My plan is to let the watch run from the start with Stopwatch.StartNew and keep a small stack of start ticks, one per open Begin. Begin pushes the current ElapsedTicks and End pops the innermost one. Each section then measures against its own start, and nesting costs nothing extra. With this, the example above records inner at 3.0 ms and outer at 6.0 ms. I considered making Begin take a name and End match by name. That would change the call shape for existing users of Begin/End, and the LIFO pairing already matches how code is actually structured. A fixed array with a depth counter keeps this allocation-free, which matters in a per-frame diagnostic.

The stack gets a fixed MaxDepth of 8. _depth still counts every Begin, even past that limit, so pairing stays aligned: an End that pops a level beyond MaxDepth records the mark with a " (too deep)" suffix and no cost, and the levels below it keep their correct starts. An End with _depth already at zero records the name with " (no Begin)" and no cost instead of inventing a duration. Both cases keep the mark, because the point of the tool is to say what the mod was doing, and the name alone is still useful. With the new lines, End("x") and no Begin ever gives "x (no Begin)" where today it gives a bare "x".

Converting ticks to milliseconds happens in two places, End and Check, so I'll add one small TicksToMs helper. It divides by Stopwatch.Frequency, since ElapsedTicks counts Stopwatch ticks, not TimeSpan ticks. The result is cast to float to match _costMs.

Check needs to show sections that are open at the moment it runs. If a section is still open, then either the slow work is literally still in progress, or a Begin lost its End. The second case also means every later End pairs with the wrong start. So when _depth is above zero, the spike line will append the open count and the elapsed time of each kept open section, outermost first. The count printed is the true depth, but only the first MaxDepth levels have start times to show. The existing "none - the mod did nothing special this frame" text would be misleading when a section is open, because then the mod was in the middle of something. That text will only appear when nothing is open. Otherwise the line says "none finished this frame". The rest of the line, including the prefix, phase and flashlight fields, stays as it is.

Plain Mark calls are not touched. The existing Mark("spawn") call still records a zero-cost mark and prints it without a cost. The Conditional attributes stay on Begin, End and Mark, so builds without HIM_DEV still strip these calls entirely. The new stack fields and the helper simply sit unused in those builds, like the ring buffer already does. The class header comment gets a short paragraph describing the nesting rules and the two no-cost cases, so the behaviour is documented where someone reading the tool will look.

Tests should cover several cases. Nested Begin/End pairs should each report their own span, and the outer span should be at least the inner one. An End with an empty stack should produce the " (no Begin)" suffix and leave _depth at zero, never negative. Nine nested Begins followed by nine Ends should produce one " (too deep)" mark, then eight costed marks, with depth back at zero. A Begin left open when Check fires should add the open count to the spike line and replace the "none" text with "none finished this frame".

One subtle point: Check reads _openTicks[0..kept) against a single nowTicks snapshot, so the listed durations are mutually consistent. The outermost entry is always the largest. That ordering makes it easy to see at a glance which leaked or long-running section has been open longest.

@@ -11,6 +11,10 @@
 // Records, each frame, what the mod itself was doing at that moment, so when a frame DOES arrive
 // slow the log shows whether Him coincided with it. Logged through the ordinary logger rather
 // than HimTrace.
+//
+// Begin/End pairs may nest: each Begin pushes its own start time and each End closes the most
+// recent open Begin, so an outer section's cost includes everything timed inside it. An End with
+// no open Begin, or a section nested deeper than MaxDepth, is still recorded but without a cost.
 //
 // The public entry points are compiled out of builds without HIM_DEV.
 internal static class HimSpike
@@ -26,7 +30,15 @@
     private static readonly float[] _costMs = new float[Capacity];
     private static int _next;
 
-    private static readonly Stopwatch _watch = new Stopwatch();
+    private static readonly Stopwatch _watch = Stopwatch.StartNew();
+
+    /// <summary>
+    /// Start times (Stopwatch ticks) of the open Begin calls, innermost last. _depth counts every
+    /// open Begin, including ones past MaxDepth whose start time could not be kept.
+    /// </summary>
+    private const int MaxDepth = 8;
+    private static readonly long[] _openTicks = new long[MaxDepth];
+    private static int _depth;
 
     /// <summary>
     /// Conditional strips every call, arguments included, from builds without HIM_DEV.
@@ -46,13 +58,26 @@
     [Conditional("HIM_DEV")]
     internal static void Begin()
     {
-        _watch.Restart();
+        if (_depth < MaxDepth) _openTicks[_depth] = _watch.ElapsedTicks;
+        _depth++;
     }
 
     [Conditional("HIM_DEV")]
     internal static void End(string what)
     {
-        Add(what, (float)_watch.Elapsed.TotalMilliseconds);
+        if (_depth == 0)
+        {
+            // End without a matching Begin: keep the mark so the imbalance shows up in the log.
+            Add(what + " (no Begin)", 0f);
+            return;
+        }
+        _depth--;
+        if (_depth >= MaxDepth)
+        {
+            Add(what + " (too deep)", 0f);
+            return;
+        }
+        Add(what, TicksToMs(_watch.ElapsedTicks - _openTicks[_depth]));
     }
 
     private static void Add(string what, float ms)
@@ -61,6 +86,11 @@
         _frames[_next] = Time.frameCount;
         _costMs[_next] = ms;
         _next = (_next + 1) % Capacity;
+    }
+
+    private static float TicksToMs(long ticks)
+    {
+        return (float)(ticks * 1000.0 / Stopwatch.Frequency);
     }
 
     [Conditional("HIM_DEV")]
@@ -84,7 +114,22 @@
             // Plain Mark records 0 ms, so only timed marks print a cost.
             if (_costMs[k] > 0.05f) sb.Append($" ({_costMs[k]:F1} ms)");
         }
-        if (shown == 0) sb.Append("none - the mod did nothing special this frame (game or engine side)");
+        if (shown == 0 && _depth == 0) sb.Append("none - the mod did nothing special this frame (game or engine side)");
+        else if (shown == 0) sb.Append("none finished this frame");
+        if (_depth > 0)
+        {
+            // Sections still open at check time: either the slow work is still running or a Begin
+            // lost its End (which would also pair every later End with the wrong start).
+            sb.Append($"  open: {_depth} [");
+            long nowTicks = _watch.ElapsedTicks;
+            int kept = _depth < MaxDepth ? _depth : MaxDepth;
+            for (int d = 0; d < kept; d++)
+            {
+                if (d > 0) sb.Append(", ");
+                sb.Append($"{TicksToMs(nowTicks - _openTicks[d]):F1} ms");
+            }
+            sb.Append(']');
+        }
 
         HimPlugin.Log.Warning(sb.ToString());
     }
